Booting the game for a test always runs towards the main menu. A test about something earlier, such as a login the server stand-in refuses, has to wait out the boot's whole frame allowance before it gets its game, and cannot look at the game midway. Let a test say at which point the boot should stop, then go on to the menu later if it wants, and ask whether the menu is up. If the named point is never reached, the boot should fail with the recent log lines and leave nothing behind for the next test. Existing boots must behave as they do now.

The constructor ends with a single step call: it runs the frame loop until Program.ReachedMainMenu() holds or 1500 frames have gone by, and it throws the answer away. That suits a test that wants the menu. It does not suit a test whose subject lies earlier, because the only place the boot knows how to stop is the menu.

The beforeBoot hook shows where the gap is. It lets a test prepare the game after the scene is set up and before the first frame, so a test can arrange for the boot to go wrong on purpose. But there is no matching way to say where such a boot is finished. If the menu is never going to come, the loop runs its full allowance, and the test only gets its object afterwards, with every later frame already played.

Take a boot whose login the server stand-in refuses. The RPC tests already count log lines holding "Sync refused" and "account banned", so that pair is a natural signal. Under the present lines, and assuming such a refusal keeps the menu away, the constructor steps 1500 frames and returns. With a stop condition of game => game.Logged("Sync refused", "account banned") == 1, the stepping ends as soon as that line is in the log, and the test holds a game at the moment it cares about.

I want the condition to take the BootedGame, like beforeBoot does, and not be a plain Func<bool>. The test's own variable is not assigned yet while the constructor runs, so a parameterless lambda could not call Logged or look at Server. Passing the game in solves that. The new argument, bootTo, goes last on both constructors and defaults to null, so a call such as new BootedGame("rpc-login", server, newDevice: false) compiles as it stands and takes the menu path.

One alternative is to expose only the frame limit, so that a test could boot for, say, 200 frames. That makes the test guess a number, and since the server stand-in answers on its own threads, the right number probably varies from machine to machine. A condition says what is meant. The limit stays at 1500 for both kinds of boot and becomes a named constant, BootFrames, because it is now used in more than one place.

The two kinds of boot should differ in what happens when the frames run out. A default boot that misses the menu returns normally today, and some test may rely on that, so I leave it alone. When a test names a point, though, not getting there is plainly a failure, and going on would only produce a confusing assertion later. So that path throws a TimeoutException saying how many frames it waited, whether the main menu is up, and the last 20 log lines. Those lines are what someone would look for first, and since the constructor has failed, the test has no object left to read Log from.

Throwing from a constructor has a catch: the test's using statement never receives an object, so nobody calls Dispose. The class comment says disposing puts back App's instance, the loaded configs, the log's outlets and more, and without that the next test would start on leftovers. The new method therefore disposes itself in a finally block whenever the stop was not reached. This also covers a condition that throws, for instance through an assertion inside it. The message has to be composed before the disposal, because the state it reports on is about to be reset, and throwing inside the try gives that order.

Stopping early is only half useful if the test cannot then carry on. A test might stop at a dialog, change something on the server and want the rest of the boot. ContinueToMainMenu does that and returns whether the menu came up, with the same frame limit by default. The constructor uses it for the ordinary boot too, so there is one definition of booting to the menu. AtMainMenu answers the remaining question without stepping, so a refused login can be checked not to have led to the menu.

There are a few edges. The log is written by network threads as well, so gathering its tail takes the same lock that Logged and Heard take. A log with fewer than 20 lines must give all of them: with 5 lines the range starts at 0 and holds 5, with 50 it starts at 30 and holds 20. A condition that already holds when the stepping starts should need no frame at all, which is reasonable. I do not forbid points beyond the menu, such as a dialog opening over it, so arriving at the menu first does not count as failure.

Tests should pin down three things: that a boot stopped at a named log line has AtMainMenu false and can still reach the menu through ContinueToMainMenu when nothing blocks it; that a condition which never holds raises TimeoutException with log text in its message; and that an ordinary boot straight after that failure works, which shows the clean-up ran.

@@ -10,25 +10,36 @@
 namespace Pangolin.Tests.Support
 {
     // The game as the start program boots it: the first scene, the frame loop and the server stand-in, App.Start's
-    // steps on the game's own classes, to the main menu with a named profile logged in. Disposing it puts back the
+    // steps on the game's own classes, to the main menu with a named profile logged in, or to another point the test
+    // names. Disposing it puts back the
     // statics the boot leaves beside the engine's objects (App's instance, the loaded configs, the log's outlets, the
     // deep-link handler and the analytics session), so the next test starts from a new device.
     public sealed class BootedGame : IDisposable
     {
+        /// <summary>The most frames a boot is stepped.</summary>
+        public const int BootFrames = 1500;
+        const int ReportedLines = 20; // of the log, when a boot does not get to the point the test named
+
         readonly string dataPath = Environment.GetEnvironmentVariable(Application.DataPathVariable);
         public readonly List<string> Log = new List<string>();
         public readonly Program.Started Started;
         /// <summary>The server stand-in the game logs in on.</summary>
         public readonly GameServer Server;
 
-        /// <summary>Boots the game on a new data folder; beforeBoot runs once the scene is set up and before its first frame.</summary>
-        public BootedGame(string name, string answers = "y\nRacer\n", Action<BootedGame> beforeBoot = null) : this(name, null, true, answers, beforeBoot) { }
+        /// <summary>
+        /// Boots the game on a new data folder; beforeBoot runs once the scene is set up and before its first frame. The
+        /// boot stops once bootTo holds (at the main menu when it is null), and throws if a given bootTo never does.
+        /// </summary>
+        public BootedGame(string name, string answers = "y\nRacer\n", Action<BootedGame> beforeBoot = null,
+            Func<BootedGame, bool> bootTo = null) : this(name, null, true, answers, beforeBoot, bootTo) { }
 
         /// <summary>
         /// Boots on the given server stand-in (one the test keeps across boots), on a new device or, when newDevice is
-        /// false, on the device (data folder) an earlier boot of that name left: a restart.
+        /// false, on the device (data folder) an earlier boot of that name left: a restart. beforeBoot and bootTo are as
+        /// for a boot on a server stand-in of its own.
         /// </summary>
-        public BootedGame(string name, GameServer server, bool newDevice = true, string answers = "y\nRacer\n", Action<BootedGame> beforeBoot = null)
+        public BootedGame(string name, GameServer server, bool newDevice = true, string answers = "y\nRacer\n",
+            Action<BootedGame> beforeBoot = null, Func<BootedGame, bool> bootTo = null)
         {
             string path = Path.Combine(Path.GetTempPath(), "pangolin-" + name + "-tests");
             if (newDevice && Directory.Exists(path))
@@ -46,10 +57,22 @@
             Server = server ?? Started.Server;
             if (beforeBoot != null)
                 beforeBoot(this);
-            Step(() => Program.ReachedMainMenu(), 1500);
+            if (bootTo != null)
+                StopAt(bootTo);
+            else
+                ContinueToMainMenu(); // AtMainMenu tells whether it got there
         }
 
         public App App { get { return App.Instance; } }
+
+        /// <summary>Whether the game has reached the main menu.</summary>
+        public bool AtMainMenu { get { return Program.ReachedMainMenu(); } }
+
+        /// <summary>Goes on with a boot that stopped earlier, to the main menu (false if it did not get there within the frames).</summary>
+        public bool ContinueToMainMenu(int maxFrames = BootFrames)
+        {
+            return Step(() => AtMainMenu, maxFrames);
+        }
 
         /// <summary>Steps the frame loop until the condition holds (false if it never did within the frames).</summary>
         public bool Step(Func<bool> until, int maxFrames)
@@ -67,6 +90,31 @@
         {
             lock (Log)
                 return Log.FindAll(line => Array.TrueForAll(texts, line.Contains)).Count;
+        }
+
+        // A boot that does not get to the point the test named has failed. The constructor throws then, so the test has no
+        // game to dispose: it is disposed here, once the message is made.
+        void StopAt(Func<BootedGame, bool> point)
+        {
+            bool stopped = false;
+            try
+            {
+                stopped = Step(() => point(this), BootFrames);
+                if (!stopped)
+                    throw new TimeoutException("The boot did not get to the point the test named in " + BootFrames
+                        + " frames (main menu reached: " + AtMainMenu + "). The log's last lines:\n" + LastLogged(ReportedLines));
+            }
+            finally
+            {
+                if (!stopped)
+                    Dispose();
+            }
+        }
+
+        string LastLogged(int count)
+        {
+            lock (Log)
+                return string.Join("\n", Log.GetRange(Math.Max(0, Log.Count - count), Math.Min(count, Log.Count)));
         }
 
         void Heard(string message, string stackTrace, LogType type) { lock (Log) Log.Add(message); }
